NullSession writes the "Nobody is logged in: " prefix out by hand in three log messages: for dropped achievements, for dropped variables and for deletes with nothing to delete. The prefix should be written once, so the messages cannot drift apart. Every logged message must stay word for word the same.

Three overrides in NullSession each build their own Debug.Log text. SendAchievements, SetUserVariable and DeleteUserVariable all start with the literal "Nobody is logged in: ". Only the part after it differs: the achievement count, the variable that is not kept, or the variable there is nothing to delete. If the wording of the prefix changes, or its punctuation, all three literals have to be found and edited together. Missing one would leave the null session reporting itself in two different ways.

I want one private static method inside the class that takes the varying part and logs it behind the shared prefix. The three overrides then pass only their own detail. I considered a single private constant holding the prefix, with each caller still calling Debug.Log itself. That removes the duplicated text but keeps three identical calls. A method also gives one place to change how a dropped item is reported, which is what all three have in common. The method stays private, so nothing that uses NullSession is affected. Callers such as Session.current = new NullSession() in the GUI code and the tests keep using only the public overrides.

The messages must come out unchanged. For SetUserVariable("score", "10") the log reads "Nobody is logged in: variable score not kept" today, and the same after the change. For SendAchievements called with two references, today it logs "Nobody is logged in: 2 achievement(s) not kept". Afterwards it passes achievements.Length + " achievement(s) not kept" to the method. C# concatenates the int with the string the same way, so the text is identical. DeleteUserVariable("score") still logs "Nobody is logged in: no variable score to delete".

Edge cases do not change. A null achievements array still throws when Length is read, before anything is logged, exactly as now. A null varName still concatenates to an empty segment. No return values or signatures change. The existing tests only check the session type and the assignments, so they are unaffected. A focused test could capture the log output of these three calls and compare it with the exact strings above.

@@ -51,7 +51,7 @@
     /// </summary>
     public override void SendAchievements(params AchievementRef[] achievements)
     {
-        Debug.Log("Nobody is logged in: " + achievements.Length + " achievement(s) not kept");
+        LogDropped(achievements.Length + " achievement(s) not kept");
     }
 
     /// <summary>
@@ -83,7 +83,7 @@
     /// </summary>
     public override void SetUserVariable(string varName, string value)
     {
-        Debug.Log("Nobody is logged in: variable " + varName + " not kept");
+        LogDropped("variable " + varName + " not kept");
     }
 
     /// <summary>
@@ -91,6 +91,14 @@
     /// </summary>
     public override void DeleteUserVariable(string varName)
     {
-        Debug.Log("Nobody is logged in: no variable " + varName + " to delete");
+        LogDropped("no variable " + varName + " to delete");
+    }
+
+    /// <summary>
+    /// Logs what was asked of this session while nobody is logged in.
+    /// </summary>
+    private static void LogDropped(string what)
+    {
+        Debug.Log("Nobody is logged in: " + what);
     }
 }
